When an IODD download gets an answer without a redirection location or an X-API-KEY header, DownloadIoddAsync returns a result with neither Data nor ResponseInfo. Callers cannot tell a rejected request from a missing file, and code that reads ResponseInfo after a failure hits null. That result should carry ResponseInfo with the requested URI, the status code received and the error status type, even if the code itself is a success code. The success or error reporting repeated in all four calls should follow one shared rule. All other results and the log messages stay as they are.

DownloadIoddAsync works in two steps. The first response has to supply a redirection location and an X-API-KEY header, and the second request then fetches the archive from that location. If either of the two is absent, the method logs a warning, disposes the response and leaves without a download. The comment in that branch admits the weakness: the result has neither Data nor ResponseInfo, so callers cannot tell this case from other failures by status code. The status code is available on message at that moment, and it is simply thrown away.

This is the one received answer that goes unreported. In SearchUpdateAsync, FreeTextSearchAsync and GetDetailsAsync, both the success branch and the else branch assign ResponseInfo. The redirected part of the download does so as well. A caller who learns from those paths that ResponseInfo is always there after a response is wrong only for the missing redirection. The type system does not warn about it, so the mistake shows up as a NullReferenceException in the caller's own error handling.

The gap is easy to overlook because the reporting is written out by hand each time. Four places contain the same pair of assignments: HttpRequestStatusType.Complete when IsSuccessStatusCode is true, and HttpRequestStatusType.Error otherwise, both with the same uri and response.StatusCode. Nothing expresses this as a rule, so a branch that forgets it looks no different from one that leaves it out on purpose. I want to fill the gap and also state the rule once, because fixing only the one branch leaves the cause in place.

For the shared rule I add a private static method, CreateResponseInfo, which takes the uri and the response and picks the status type from IsSuccessStatusCode. Each of the four places calls it once, before it looks at the body. In the three JSON calls, the if statement that remains then has a single job, which is to fill Data on success. For the three JSON calls the else branch disappears completely, since assigning the error information was all it did.

The three JSON calls also repeat the same deserialization line with _settings. I move that into a second private method, ReadJsonAsync, which reads the body as a string and deserializes it to the requested type. The comment about camel-case matching currently stands only in SearchUpdateAsync, although the other two calls pass the same settings. It belongs next to the one line that deserializes with them, so it moves into the summary of ReadJsonAsync.

I consider going further, with one generic method that builds the whole ServiceResult for a JSON call. It would save a few more lines, but it would have to declare ServiceResult of an open type parameter, and I would first have to check whether that class puts constraints on its argument. It would also not suit the download, which returns a stream and must leave the response open on success. Two small methods that know nothing about ServiceResult serve all four calls and avoid both problems.

The missing redirection cannot use CreateResponseInfo, and this is the subtle point. Suppose the first answer has status 200 but no Location header. By the shared rule that would be Complete, yet there is no archive and Data is null. A caller who trusts Complete would then go on to read a stream that does not exist. So this branch constructs HttpResponseInfo directly with HttpRequestStatusType.Error, whatever the code is, and a comment there says why.

Take a first answer with status 401 and no Location header. Under the present lines fileLocation is null, the warning is logged, and the caller receives Data null and ResponseInfo null. Under the new lines the same warning is logged and Data is still null, but ResponseInfo holds the requested uri, the status code 401 and HttpRequestStatusType.Error. The caller can now react to a rejected request differently from, say, a 404 for an unknown file, which today produces exactly the same empty result.

A second input shows the other half of the condition: status 302 with a Location header but no X-API-KEY. Today the result is just as empty as before. Afterwards ResponseInfo carries 302 and Error. The code 302 looks odd beside an error, but it is what the server answered, and together with the logged warning it points to the incomplete redirection. Replacing it with an invented code would hide that, so I report the received code unchanged.

The URI in this new ResponseInfo is the one for the first request. That is the request that was answered, and it also matches the existing convention, because the comment in the redirected part says that ResponseInfo records the first request's URI while the status code comes from the redirected download. I keep that comment and move it to the single assignment that replaces the two, where it now covers success and failure alike.

In the redirected part the assignment moves in front of the branch. The failure branch still logs its warning and disposes the response, and the success branch still leaves the response open, because RemoteStream reads from it. One small awkwardness goes away here: the present failure branch disposes the response and only afterwards reads its StatusCode. That works, but reading the code first is easier to follow. For a redirected 404 the result is the same before and after: Data null, status 404, Error.

Assigning ResponseInfo before Data changes the order of two property writes, so I check whether anyone can observe it. If reading or deserializing the body throws, the exception leaves the method and the half-filled result is never returned, just as today. If it succeeds, both properties are set by the time the caller gets the result. A cancellation during sending happens before either write, so it is not affected.

The public surface does not move. CloudClient creates the handler with its parameterless constructor and sets Client through HandlerBase, and ICloudClient exposes it as IIODDHandler; none of that is touched, since both new methods are private. The only difference a caller can notice is the ResponseInfo that used to be null. Code that tests Data for null still works. Code that treats a null ResponseInfo as the sign of a missing redirection would need to change, and it is probably worth a search for such a check.

Tests can use a stub message handler behind Client and SecondaryClient. The important cases are a first answer of 401 without Location, one of 302 without X-API-KEY, and one of 200 without Location; each should give null Data, the received code and Error, and SecondaryClient should receive no request. A complete redirection followed by 200 should still give Complete and a readable stream. For the three JSON calls, one success and one 500 each are enough to pin down that the shared rule reports what the separate branches did.

@@ -59,19 +59,11 @@
 
             using (var response = await Client.SendAsync(requestMessage, cancellationToken))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    // Uses the same camel-case settings as the request, so response property names
-                    // are matched in camel case.
-                    serviceResult.Data = JsonConvert.DeserializeObject<SearchUpdateResponse>(await response.Content.ReadAsStringAsync(), _settings);
-                    serviceResult.ResponseInfo =
-                        new HttpResponseInfo(uri, response.StatusCode, HttpRequestStatusType.Complete);
-                }
-                else
-                {
-                    serviceResult.ResponseInfo = new HttpResponseInfo(
-                        uri,
-                        response.StatusCode, HttpRequestStatusType.Error);
+                serviceResult.ResponseInfo = CreateResponseInfo(uri, response);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    serviceResult.Data = await ReadJsonAsync<SearchUpdateResponse>(response);
                 }
             }
 
@@ -100,8 +92,13 @@
             // Read api key of the first request and use it in the next one
             if (fileLocation == null || !message.Headers.TryGetValues("X-API-KEY", out IEnumerable<string> apiKeyValues))
             {
-                // Returns a result with neither Data nor ResponseInfo set, so callers cannot tell
-                // this case from other failures by status code.
+                // Without a complete redirection there is no archive, so this is always reported as
+                // an error, even if the first response itself has a success status code. The code is
+                // passed on unchanged, so callers can tell a rejected request from a missing file.
+                serviceResult.ResponseInfo = new HttpResponseInfo(
+                    uri,
+                    message.StatusCode, HttpRequestStatusType.Error);
+
                 Log.Warn($"No redirection location ({fileLocation}) or x-api-key found");
                 message.Dispose();
 
@@ -122,6 +119,10 @@
                 // from it; the caller owns RemoteStream and must dispose it.
                 var response = await SecondaryClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
+                // ResponseInfo records the first request's URI, while the status code comes
+                // from the redirected download.
+                serviceResult.ResponseInfo = CreateResponseInfo(uri, response);
+
                 if (response.IsSuccessStatusCode)
                 {
                     serviceResult.Data = new DownloadDeviceDescriptionArchiveResponse
@@ -129,19 +130,11 @@
                         RemoteStream = await response.Content.ReadAsStreamAsync(),
                         OriginalFileName = FileName(response, fileLocation)
                     };
-                    // ResponseInfo records the first request's URI, while the status code comes
-                    // from the redirected download.
-                    serviceResult.ResponseInfo = new HttpResponseInfo(uri, response.StatusCode,
-                        HttpRequestStatusType.Complete);
-
                 }
                 else
                 {
                     Log.Warn($"Fail to download file from location {fileLocation}");
                     response.Dispose();
-                    serviceResult.ResponseInfo = new HttpResponseInfo(
-                        uri,
-                        response.StatusCode, HttpRequestStatusType.Error);
                 }
             }
 
@@ -170,18 +163,11 @@
             // deserialized.
             using (var response = await Client.GetAsync(uri, cancellationToken))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    serviceResult.Data = JsonConvert.DeserializeObject<FreeTextSearchResponse>(await response.Content.ReadAsStringAsync(), _settings);
-                    serviceResult.ResponseInfo =
-                        new HttpResponseInfo(uri, response.StatusCode, HttpRequestStatusType.Complete);
-                }
-
-                else
-                {
-                    serviceResult.ResponseInfo = new HttpResponseInfo(
-                        uri,
-                        response.StatusCode, HttpRequestStatusType.Error);
+                serviceResult.ResponseInfo = CreateResponseInfo(uri, response);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    serviceResult.Data = await ReadJsonAsync<FreeTextSearchResponse>(response);
                 }
 
               
@@ -214,18 +200,11 @@
 
             using (var response = await Client.GetAsync(uri, cancellationToken))
             {
-                if (response.IsSuccessStatusCode)
-                {
-                    serviceResult.Data = JsonConvert.DeserializeObject<DeviceDescriptionWithVariantsDto>(await response.Content.ReadAsStringAsync(), _settings);
-                    serviceResult.ResponseInfo =
-                        new HttpResponseInfo(uri, response.StatusCode, HttpRequestStatusType.Complete);
-                }
-
-                else
-                {
-                    serviceResult.ResponseInfo = new HttpResponseInfo(
-                        uri,
-                        response.StatusCode, HttpRequestStatusType.Error);
+                serviceResult.ResponseInfo = CreateResponseInfo(uri, response);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    serviceResult.Data = await ReadJsonAsync<DeviceDescriptionWithVariantsDto>(response);
                 }
             }
 
@@ -279,6 +258,31 @@
         /// Targets BaseUri directly, with no extra path segment.
         /// </summary>
         private Uri CreateUri(params (string, object)[] keyValues) => CreateWithBaseUri(BaseUri, keyValues);
+
+        /// <summary>
+        /// Describes a received response for the caller: Complete for a success status code, Error
+        /// for any other. The uri is the one the caller's request was built with, which differs from
+        /// the answering address in case of a redirected download.
+        /// </summary>
+        private static HttpResponseInfo CreateResponseInfo(Uri uri, HttpResponseMessage response)
+        {
+            var statusType = response.IsSuccessStatusCode
+                ? HttpRequestStatusType.Complete
+                : HttpRequestStatusType.Error;
+
+            return new HttpResponseInfo(uri, response.StatusCode, statusType);
+        }
+
+        /// <summary>
+        /// Reads the whole body and deserializes it with the same camel-case settings as the
+        /// requests, so response property names are matched in camel case.
+        /// </summary>
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            var json = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<T>(json, _settings);
+        }
     }
 
 }
